The parts tests each pin down only one sample per part, so several plausible faults would pass unnoticed. The converted curve is checked at a single x, a curve with no conversion is never refit, the holders are only tried with two rows, and the table's column count is only checked after a reload. Force conversion is only tried at 1 and never switched back, and the drawing test has two point sets and never checks that colours stay apart. The cases should cover more points, rows, values and pens, using the same inputs the tests already build.

Each test in this class builds a small input and checks a handful of outputs. That shows the parts work at all. It does not show they work across their range. I want every existing case to carry a second or third observation that a plausible fault would break. Every existing check stays exactly as it is.

For the curve, SingleCurveDataKeepsItsUnitConversionOnEveryRefit checks the converted curve only at x = 0.5, both after RefleshFunc() and after RefleshFunc(v => 0). A refit that rebuilt only the first segment, or applied the conversion only near the first knot, would still give 1500 there. So I also check x = 1.5, which lies between (1, 2) and (2, 3). The plain value there is 2.5, so the converted curve should give 2500. I check it after both refits, and I check the first knot, where the plain 1 becomes 1000. Under the current checks a curve that gave 1500 at 0.5 but the raw 2.5 at 1.5 would pass. With the new checks it fails.

The curve's other side is never exercised. A curve built without a conversion is only evaluated straight after construction and is never refit. I add a separate fact that builds the same x, y and LinearInterpolation param, calls RefleshFunc() with no argument, and expects plain values: 2.5 at 1.5 and 3 at the last knot 2. It uses only the constructor and the no-argument RefleshFunc exactly as the file already calls them. I deliberately do not refit the plain curve with a conversion argument. What the constructor-wins rule means when the constructor had no conversion is not something these lines settle, so a test should not invent an answer.

For GraphcelDataHolder the only case is two rows. A holder that stopped after two rows, or read a fixed-size block, would pass. I add a three-row case using the same Rows helper: rows {1, 2}, {3, 4}, {5, 6}. It should give x = {1, 3, 5} and y = {2, 4, 6}, the same first-column-to-x, second-to-y rule the existing comment states.

For TableValueHolder, MaxIndex is only checked after RefleshBuffer. The existing comment says the two-cell row leaves a highest index of 1. By that reading, the initial table, whose longest row has three cells, should report 2 before the reload. Checking it then shows the reload really shrinks the count. A holder stuck at 1 from the start, or never updated, would otherwise look correct. After the reload I also read GetValueArray(0). With the single row {0, 5}, index 0 is the cell after the leading one, so I expect {5}. That shows the buffer's values, not just its width, come from the new rows. The Japanese comment about short rows and narrower tables stays true.

For force units, UnitConvert is only called with 1. A conversion that returned the factor whatever the input was would pass. For kilogram-force I add UnitConvert(2), expecting 19.6133, twice 9.80665. The test switches to TonForcePerMotor and never back, so a setting that could be changed only once, or a factor cached on first use, would go unnoticed. After the ton check I set KilogramForce again and expect 9.80665 once more. Settings.SetForceUnit() is still called once at the top, as now. I add no unit names beyond the two the file already uses.

For drawing, the test adds a red and a blue point and checks each lands in its colour. Two sets could pass even if only the first and last pens were honoured. I add a third set with Pens.Green at x 144, y 500. On the same 0 to 160 axis over 100 pixels, 144 maps to pixel 90 and y 500 still maps to row 50, so I expect green at (90, 50). I keep y at 500 on purpose. It maps to 50 whichever way the vertical axis runs, so the new case does not depend on orientation. I also assert that (10, 50) is not near blue. That catches a graph that painted every set with the last pen added, which the current positive checks alone would miss if Near were lenient. The comment explaining the pixel mapping gains the 144 to 90 line so it stays accurate.

All new calls are to members the file already uses in the same shape: the SingleCurveData constructors, Func, RefleshFunc, GetArray, GetValueArray, RefleshBuffer, MaxIndex, UnitConvert, ForceUnitSetting, AddPoints, Draw and TempFolder.Near. Pens.Green and Color.Green come from System.Drawing, which is already imported, so no new using is needed. The expected numbers follow by hand from linear interpolation, the stated factors and the stated pixel mapping, with the same precision arguments as the neighbouring asserts.

One thing still needs checking when this runs. The idea that MaxIndex is 2 for the three-cell table rests on reading the existing comment as describing the highest cell index. If MaxIndex instead counted only value columns, the initial table would still give 2, since its widest row has two value cells. Both readings agree, which is why I am comfortable pinning it. Edge cases such as empty rows, non-numeric cells or points outside the axis range are left alone. What the parts do there is not shown by these tests, and guessing would make the suite assert behaviour nobody has decided.

@@ -40,10 +40,30 @@
             var converted = new SingleCurveData(param, x, y, v => v * 1000);
             converted.RefleshFunc();
             Assert.Equal(1500, converted.Func(0.5), 6);
+            // Between (1, 2) and (2, 3) at 1.5 the plain value is 2.5, so 2500 once converted.
+            Assert.Equal(2500, converted.Func(1.5), 6);
             // The conversion passed here maps everything to 0, yet 1.5 × 1000 = 1500 is still
             // expected, so the constructor's conversion must win.
             converted.RefleshFunc(v => 0);
             Assert.Equal(1500, converted.Func(0.5), 6);
+            Assert.Equal(2500, converted.Func(1.5), 6);
+            // At the first knot the plain value 1 becomes 1000.
+            Assert.Equal(1000, converted.Func(0), 6);
+        }
+
+        [Fact]
+        public void SingleCurveDataWithoutConversionKeepsPlainValuesOnRefit()
+        {
+            var x = new List<double> { 0, 1, 2 };
+            var y = new List<double> { 1, 2, 3 };
+            var param = new SingleCurveParam { Approx = CurveType.LinearInterpolation };
+
+            var plain = new SingleCurveData(param, x, y);
+            plain.RefleshFunc();
+            // With no conversion given, a refit still interpolates the raw values: 2.5 at 1.5.
+            Assert.Equal(2.5, plain.Func(1.5), 9);
+            // The last knot keeps its own value.
+            Assert.Equal(3, plain.Func(2), 9);
         }
 
         [Fact]
@@ -54,15 +74,23 @@
             Assert.True(new GraphcelDataHolder(Rows(new[] { "1", "2" }, new[] { "3", "4" })).GetArray(out x, out y));
             Assert.Equal(new double[] { 1, 3 }, x);
             Assert.Equal(new double[] { 2, 4 }, y);
+            // A third row simply extends both arrays.
+            Assert.True(new GraphcelDataHolder(Rows(new[] { "1", "2" }, new[] { "3", "4" }, new[] { "5", "6" })).GetArray(out x, out y));
+            Assert.Equal(new double[] { 1, 3, 5 }, x);
+            Assert.Equal(new double[] { 2, 4, 6 }, y);
 
             // 短い行はその列を持たないだけで、狭い表で読み直せば列も減る
             var table = new TableValueHolder(Rows(new[] { "0", "1", "2" }, new[] { "10", "3" }));
             // Index 0 is the cell after the leading one in each row, giving 1 and 3.
             Assert.Equal(new double[] { 1, 3 }, table.GetValueArray(0));
             Assert.Equal(new double[] { 2 }, table.GetValueArray(1));
+            // Before the reload the three-cell row gives a highest index of 2.
+            Assert.Equal(2, table.MaxIndex);
             Assert.True(table.RefleshBuffer(Rows(new[] { "0", "5" })));
             // The two-cell row leaves a highest index of 1.
             Assert.Equal(1, table.MaxIndex);
+            // The values come from the new rows too: the cell after the leading one is 5.
+            Assert.Equal(new double[] { 5 }, table.GetValueArray(0));
         }
 
         [Fact]
@@ -72,9 +100,14 @@
             Settings.ForceUnitSetting = Settings.ForceUnit.KilogramForce;
             // One kilogram-force is 9.80665 N.
             Assert.Equal(9.80665, Settings.UnitConvert(1), 9);
+            // Two kilogram-force scale to twice that, 19.6133 N.
+            Assert.Equal(19.6133, Settings.UnitConvert(2), 9);
             Settings.ForceUnitSetting = Settings.ForceUnit.TonForcePerMotor;
             // 39226.6 N is four times 9806.65 N, one tonne-force.
             Assert.Equal(39226.6, Settings.UnitConvert(1), 6);
+            // Switching back gives the kilogram-force factor again.
+            Settings.ForceUnitSetting = Settings.ForceUnit.KilogramForce;
+            Assert.Equal(9.80665, Settings.UnitConvert(1), 9);
         }
 
         [Fact]
@@ -83,14 +116,18 @@
             // 100x100の画像に横0～160、縦0～1000
             var bitmap = new Bitmap(100, 100);
             var graph = new DrawGraph(bitmap);
-            // x 16 of 160 maps to pixel 10 and y 500 of 1000 to pixel 50, and x 80 maps to pixel
-            // 50.
+            // x 16 of 160 maps to pixel 10 and y 500 of 1000 to pixel 50, x 80 maps to pixel
+            // 50 and x 144 maps to pixel 90.
             graph.AddPoints(Pens.Red, new double[] { 16 }, new double[] { 500 });
             graph.AddPoints(Pens.Blue, new double[] { 80 }, new double[] { 500 });
+            graph.AddPoints(Pens.Green, new double[] { 144 }, new double[] { 500 });
             graph.Draw();
 
             Assert.True(TempFolder.Near(bitmap, 10, 50, Color.Red));
             Assert.True(TempFolder.Near(bitmap, 50, 50, Color.Blue));
+            Assert.True(TempFolder.Near(bitmap, 90, 50, Color.Green));
+            // The first set keeps its own pen rather than taking the last one added.
+            Assert.False(TempFolder.Near(bitmap, 10, 50, Color.Blue));
         }
     }
 }
